When an NPC reacts to the whale, SetWhaleParam picks a stopping tile around a fixed spot for its side of the field. That spot is only taken if several of its neighbours are blocked first, so on an open field the NPC stops diagonally off the intended place. If the whole 3 by 3 block is occupied, it gets no new target at all and keeps the old one. The NPC should stop on the intended tile whenever it is usable, otherwise as near to it as possible, looking up to two tiles out and never off the field.

SetWhaleParam works from an anchor tile: (2, 3) for the left-side positions, (10, 7) for eMIN and eR_BOTTOM, and (0, 0) for anything else. It then walks a 3 by 3 block around that anchor, with i and j each running from -1 to 1, and takes the first tile that passes the movement test. The anchor is where the NPC is meant to stop, but the scan gives it no preference.

The cause is the scan order. The pair i = 0, j = 0 is the fifth one visited, after the whole i = -1 column and the tile at i = 0, j = -1. With anchor (2, 3) and every tile free, the present loop accepts i = -1, j = -1 at once and writes (1, 2) as the target. The tile (2, 3) is chosen only when (1, 2), (1, 3), (1, 4) and (2, 2) are all refused. With anchor (10, 7) the same open field gives (9, 6).

The second gap is what happens when all nine tiles are refused. The loop ends without writing m_vTargetPos, so the NPC keeps whatever target an earlier decision left there. That has nothing to do with the whale, and a free tile one step beyond the block would serve far better than a stale position.

Both gaps go away if the scan grows outward from the anchor. I visit ring 0, which is the anchor alone, then the eight tiles of ring 1, then the sixteen of ring 2, and stop at the first usable one. On the open field the left-side target becomes (2, 3) and the other becomes (10, 7). If the nine inner tiles around (2, 3) are refused but (0, 1) is free, the present lines leave the target alone, while the new ones reach i = -2, j = -2 in ring 2 and write (0, 1).

A smaller alternative is to test the anchor once before the existing double loop. That fixes the open field but leaves the crowded block unsolved, and adding a wider loop behind it would give three separate searches for one question. Another option is to rank tiles by distance from the NPC itself, but that pulls the stop away from the spot the anchor stands for, so I keep closeness to the anchor as the only measure. Here closeness means the ring number, so a diagonal neighbour counts the same as a straight one.

Within a ring I keep i as the outer loop and j as the inner one, both ascending. This matters for the ordinary case where only the anchor is taken: with (2, 3) refused and its neighbours free, the target is (1, 2), exactly what the present scan gives. The order of the eight neighbours among themselves does not move, so the results differ only when the anchor is usable or when the whole inner block is refused.

Going two tiles out brings the field edge into play. From (10, 7) the second ring reaches x = 12, which is already outside a field twelve tiles wide, and from (0, 0) even the first ring goes negative. I don't want to depend on how SetSearchType treats such addresses, so anything below zero or at or beyond s_TileNum_X or s_TileNum_Z is rejected before the tile is examined. For the (0, 0) anchor this should change nothing on the first ring, since an address off the field is probably refused already; that is worth confirming.

The movement test itself keeps its states: SetSearchType is still asked with eNORMAL and IsMoveType with eINVINCIBLE. The pairing looks deliberate, or at least not something this need gives a reason to alter. I move the test next to the bounds check in a small private method, which also means each tile starts from a fresh eNONE search object instead of the one left over from the previous tile. That should make no difference as long as SetSearchType always fills the value in, which still has to be checked.

I stop at two rings on purpose. A much wider search would send the NPC to a place that no longer resembles the chosen stop, and twenty-five candidates should be enough in practice. If all of them are refused, m_vTargetPos still keeps its old value, as it does today. The limit sits in a named constant so it can be tuned without touching the loop. NPC_BT builds this class through its constructor, whose signature is untouched.

A test should pin down four layouts for the (2, 3) anchor: everything free gives (2, 3); only the anchor refused gives (1, 2); the inner nine refused with (0, 1) free gives (0, 1); and all twenty-five refused leaves the previous target in place. One more with the (10, 7) anchor on a field twelve tiles wide should show that no address with x = 12 is ever chosen, even when every tile on the field within reach is refused.

@@ -5,7 +5,8 @@
  * checks add a position test on top of the flag: a straight-line enemy, a meteor tile underfoot, a
  * free tile near the field centre, or an enemy team. The matching Set methods then write the
  * target position, axis, direction or dodge state into m_cParam. CheckPriority accepts only a
- * strictly smaller priority value than the current one.
+ * strictly smaller priority value than the current one. The whale stop position is the anchor tile
+ * itself when it is usable, and otherwise the first usable tile on the nearest ring around it.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// ターゲット座標一時格納用
     /// </summary>
     private Vector3 m_vTempTargetPos = GlobalParam.vZero;
+
+    /// <summary>
+    /// 巨大ファントムの停止位置を基準タイルから何タイル先まで探すか
+    /// </summary>
+    private const int WHALE_STOP_RANGE = 2;
 
     /// <summary>
     /// コンストラクタ
@@ -388,6 +394,25 @@
     }
 
     /// <summary>
+    /// 巨大ファントムの停止位置として使えるタイルかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWhaleStopTile(int nX, int nZ)
+    {
+        // The rings around an anchor can reach past the field edge, so such addresses are rejected
+        // before the tile is examined.
+        if (nX < 0 || nX >= TileManager.s_TileNum_X || nZ < 0 || nZ >= TileManager.s_TileNum_Z)
+        {
+            return false;
+        }
+
+        Astar.ESAERCH_OBJECT eObj = Astar.ESAERCH_OBJECT.eNONE;
+        AI_Utility.SetSearchType(ref eObj, nX, nZ, AstarManager.ESTATE.eNORMAL);
+
+        return AI_Utility.IsMoveType(ref eObj, AstarManager.ESTATE.eINVINCIBLE);
+    }
+
+    /// <summary>
     /// 巨大ファントムの停止位置設定
     /// </summary>
     public override void SetWhaleParam()
@@ -405,10 +430,8 @@
         int nTargetTileAddresX = 0;
         int nTargetTileAddresZ = 0;
 
-        Astar.ESAERCH_OBJECT eObj = Astar.ESAERCH_OBJECT.eNONE;
-
         // The left-side positions anchor at (2, 3), and eMIN and eR_BOTTOM anchor at (10, 7). Any
-        // other position leaves the anchor at (0, 0).
+        // other position leaves the anchor at (0, 0). The anchor is the preferred stop tile.
         switch (ePosision)
         {
             case EMOVE_AFFILIATION_POSITION.eL_TOP:
@@ -433,20 +456,28 @@
         }
 
 
-        // Scans the 3 by 3 block around the anchor and stops at the first accepted tile. For
-        // example, with anchor (2, 3) and the first hit at i -1, j 0, the target is (1, 3). If
-        // nothing is accepted, m_vTargetPos is unchanged.
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
+        // Ring 0 is the anchor itself and each later ring lies one tile further out. The first
+        // accepted tile wins. For example, with anchor (2, 3) and the first hit at i -1, j 0, the
+        // target is (1, 3). If nothing is accepted, m_vTargetPos is unchanged.
+        for (int nRange = 0; nRange <= WHALE_STOP_RANGE; nRange++)
+        {
+            for (int i = -nRange; i <= nRange; i++)
             {
-                AI_Utility.SetSearchType(ref eObj, nTargetTileAddresX + i, nTargetTileAddresZ + j, AstarManager.ESTATE.eNORMAL);
-                if (AI_Utility.IsMoveType(ref eObj, AstarManager.ESTATE.eINVINCIBLE) == true)
-                {
-                    vTemp.x += (float)i;
-                    vTemp.z += (float)j;
-                    m_cParam.m_vTargetPos = vTemp;
-                    return;
+                for (int j = -nRange; j <= nRange; j++)
+                {
+                    //内側のタイルは調査済み
+                    if (Mathf.Abs(i) != nRange && Mathf.Abs(j) != nRange)
+                    {
+                        continue;
+                    }
+
+                    if (IsWhaleStopTile(nTargetTileAddresX + i, nTargetTileAddresZ + j) == true)
+                    {
+                        vTemp.x += (float)i;
+                        vTemp.z += (float)j;
+                        m_cParam.m_vTargetPos = vTemp;
+                        return;
+                    }
                 }
             }
         }
